MhtaBlock cannot read back the text that it writes. Write puts an equals sign between each code and its value, as in "PH=12", but Read turns such a size into 0 and stores a TS value with the equals sign still on it. It also has no handling for the PW and XZ keys, so the width and the face are lost. Read should accept the written form for XZ, TS, DN, PH, PW and PL, as it already does for MAC. The compact form, such as "PH12", must keep working. Sizes should be taken as they stand, without unit conversion.

Read and Write in this class disagree about the shape of a token. Write produces keys with an equals sign, such as " PH={0} PW={1} PL={2}" and " XZ={0}". Read takes everything after the first two characters as the value, so for most keys the equals sign becomes part of that value. Only the MAC= branch compares the prefix with the equals sign included, and that shows that the written form already reaches this method for at least one key.

The effect on sizes is silent. For the token "PH=12" the present code passes "=12" to double.TryParse, the parse fails, and Ph is set to 0.0. Nothing tells the caller that a number was there. This matters because the conversion to an operation computes Depth from Ph and Length from the absolute value of Pl, so a block read from written text probably yields a macro with no depth and no length. For "TS=A1" the text "=A1" is stored, and writing that block again would put a second equals sign into the output.

Two keys have a different problem, because Read does not know their names. The width is held in Px and written under PW, while Read looks only for PX. A token "PW=80" therefore matches none of the size branches. The face is written under XZ, but Read expects the face code itself in the first two characters of the token. "XZ" is probably not a face code, so Side most likely keeps its earlier value.

The smallest consistent rule is that one equals sign directly after a two-character code is a separator and not part of the value. I put that rule in one helper, ReadTokenValue, and let TS and all the sizes use it. A second helper, ReadTokenSize, parses the result and returns 0.0 on failure, which is what each of the four size branches does today with its own copy of the same test. The alternative is to add a separate "PH=" branch beside "PH", and the same for the others, following the pattern of MAC=. That would double the chain of conditions and repeat the parsing four more times, so I prefer the helpers.

I do not want to change Write instead. Its output is a file format that other programs may read, and dropping the equals signs or renaming PW to PX there would break them. Read is the side that can become more tolerant without affecting anyone who produces or consumes the text.

For the width I accept "PW=" with its equals sign, but not a bare "PW80". The written form is the only reason to know this key, and a compact PW token is ignored by the size branches today, so I leave it that way. PX and PW= both set Px, and if both occur in one string the later one wins, which matches how repeated tokens already behave.

XZ= needs its own test, and it has to run before the generic face test, which looks at the first two characters of any token. It passes the text after "XZ=" to FncHelper.ToFncFace and sets Side only when the result is not FncFace.Unknow. An unrecognised face therefore leaves the earlier Side alone, just as an unrecognised compact token does. It still has to be checked that ToFncFace understands every code that ToFaceString returns.

Take the string " XZ=DA PH=12 PW=80 PL=-5" on a new block. Under the present code Ph becomes 0 because "=12" does not parse, Pl becomes 0 because "=-5" does not parse, and Px stays at 0 because no branch takes PW. With the new code Ph is 12, Px is 80 and Pl is -5, and Side is DA provided ToFncFace maps that code. The sign of Pl matters, because the conversion also tests whether Pl is below zero. For the compact string "PH12 PX80", Ph is 12 and Px is 80 both before and after, since there is no equals sign to skip.

Some limits remain. Write passes sizes through FncHelper.ToUnit, and Read receives no unit, so it stores the number exactly as it stands in the text. A caller who reads text written in another unit has to convert it, and the comments should say so. Parsing still follows the current culture, so a decimal separator that does not match the machine settings can still be misread. Written text also ends with a line break, which stays attached to the last token because Read splits only on spaces. double.TryParse allows trailing white space, so "PL=-5" followed by a line break still gives -5.

Tests should pin down both forms for each size code, with PW= setting Px and "TS=A1" giving "A1" without the equals sign. They should check that "PH=" and "PH=abc" still give 0, and that an unknown face after XZ= leaves Side unchanged. The most useful test writes a block with a face, a positive DN and a negative Pl, reads the text into a new block and compares those values, using a unit for which ToUnit leaves the numbers alone.

@@ -70,13 +70,15 @@
 
         #region public void Read(string buffer)
         /// <summary>
-        /// Reads a string and extracts data from it.
+        /// Reads a string and extracts data from it. A value may follow its code directly, as in
+        /// "PH12", or after an equals sign, as in "PH=12", which is the form that Write produces.
+        /// Sizes are taken as they stand, without any unit conversion.
         /// </summary>
         /// <param name="buffer">The string to read.</param>
         public void Read(string buffer)
         {
             // Tokens are matched by prefix. Each token sets at most one value, and a later token
-            // of the same kind overwrites an earlier one.
+            // of the same kind overwrites an earlier one. PX and PW= both set the width.
             string[] buffers = buffer.Split(' ');
             for (var i = 0; i < buffers.Length; i++)
             {
@@ -88,8 +90,18 @@
                     continue;
                 }
 
-                // Any token whose first two characters map to a face sets Side. This test runs
-                // before the PX, PH and PL checks, so a prefix that is also a face code is read as
+                // The written form names the face after the XZ key. An unknown face leaves Side
+                // unchanged.
+                if (line.Length >= 3 && line.Substring(0, 3) == "XZ=")
+                {
+                    var side = FncHelper.ToFncFace(line.Substring(3));
+                    if (side != FncFace.Unknow)
+                        Side = side;
+                    continue;
+                }
+
+                // Any other token whose first two characters map to a face sets Side. This test runs
+                // before the PX, PW, PH and PL checks, so a prefix that is also a face code is read as
                 // a face.
                 if (line.Length >= 2 && FncHelper.ToFncFace(line.Substring(0, 2)) != FncFace.Unknow)
                 {
@@ -97,38 +109,24 @@
                     continue;
                 }
 
-                if (line.Length >= 3 && line.Substring(0, 2) == "PX")
-                {
-                    // A size that fails to parse becomes 0 instead of keeping its earlier value.
-                    // double.TryParse uses the current culture, so the decimal separator follows
-                    // the machine settings.
-                    if (!double.TryParse(line.Substring(2), out var px))
-                        Px = 0.0;
-                    else
-                        Px = px;
+                // Write uses the key PW for the width, while the compact form uses PX.
+                if (line.Length >= 3 && (line.Substring(0, 2) == "PX" || line.Substring(0, 3) == "PW="))
+                {
+                    Px = ReadTokenSize(line);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == "PH")
                 {
-                    if (!double.TryParse(line.Substring(2), out var ph))
-                        Ph = 0.0;
-                    else
-                        Ph = ph;
+                    Ph = ReadTokenSize(line);
                 }
                 else if (line.Length >= 3 && line.Substring(0, 2) == "PL")
                 {
-                    if (!double.TryParse(line.Substring(2), out var pl))
-                        Pl = 0.0;
-                    else
-                        Pl = pl;
+                    Pl = ReadTokenSize(line);
                 }
                 else if (line.Length >= 2 && line.Substring(0, 2) == "TS")
-                    TS = line.Substring(2);
+                    TS = ReadTokenValue(line);
                 else if(line.Length >= 3 && line.Substring(0, 2) == "DN")
                 {
-                    if (!double.TryParse(line.Substring(2), out var dn))
-                        Dn = 0.0;
-                    else
-                        Dn = dn;
+                    Dn = ReadTokenSize(line);
                 }
                 else if (line.Length >= 4 && line.Substring(0, 4) == "MAC=")
                 {
@@ -139,6 +137,31 @@
         #endregion
         
         
+        #region private static string ReadTokenValue(string token)
+        /// <summary>
+        /// Gets the text after a two-character code, without the equals sign of the written form.
+        /// </summary>
+        /// <param name="token">The token, at least two characters long.</param>
+        private static string ReadTokenValue(string token)
+        {
+            var value = token.Substring(2);
+            return value.StartsWith("=", StringComparison.Ordinal) ? value.Substring(1) : value;
+        }
+        #endregion
+
+        #region private static double ReadTokenSize(string token)
+        /// <summary>
+        /// Gets the size after a two-character code, or 0 if it fails to parse.
+        /// </summary>
+        /// <param name="token">The token, at least two characters long.</param>
+        private static double ReadTokenSize(string token)
+        {
+            // double.TryParse uses the current culture, so the decimal separator follows the
+            // machine settings. It also allows the line break that ends written text.
+            return double.TryParse(ReadTokenValue(token), out var size) ? size : 0.0;
+        }
+        #endregion
+
         #region public void Write(StringBuilder sb)
         /// <summary>
         /// Writes object data into actual string.
@@ -178,8 +201,8 @@
             // The "MHTA" header line is always written first, and the values follow on the next
             // line.
             sb.AppendFormat(" MHTA\r\n");
-            // XZ is written only when a face is set, so a block read without a face token omits
-            // it.
+            // XZ is written only when a face is set, so a block read without a face token or an
+            // XZ key omits it.
             if (Side != FncFace.Unknow)
                 sb.AppendFormat(" XZ={0}", FncHelper.ToFaceString(Side));
             
@@ -197,7 +220,8 @@
                 sb.AppendFormat(" MAC={0}", COD);
 
             // These three sizes are always written, even when zero, and each value passes through
-            // FncHelper.ToUnit for the chosen unit.
+            // FncHelper.ToUnit for the chosen unit. Read accepts these keys but does not convert
+            // the values back.
             sb.AppendFormat(" PH={0} PW={1} PL={2}",
                 FncHelper.ToUnit(Ph, unit),
                 FncHelper.ToUnit(Px, unit),
